The holder list reports that it is not available, yet nearly every other member fails with NotImplementedException. Code that merely loops over the holders, asks for the current one or checks an id crashes, instead of finding out that there is nothing there.

While the service is unavailable, the list should behave as a consistent empty list. Both forms of enumeration yield nothing, no holder id is valid, and the current holder is null. Looking up a holder by id should fail with an ArgumentOutOfRangeException that carries the id. IsAvailable stays false, and the documentation should state this behaviour.

The class contradicts itself. IsAvailable returns false, which is a calm and usable answer: there is no holder service here. Yet CurrentHolder, IsHolderIdValid, the indexer and both GetEnumerator methods all throw NotImplementedException. That exception tells a caller the code is unfinished, not that the list has nothing to offer. A caller that asks IsAvailable first is safe; a caller that simply runs a foreach over the list fails before its loop body is even considered.

The cause is that the throwing members were never brought in line with the answer IsAvailable gives. If the service is permanently unavailable in this class, then the state of the list is fully known: it holds no holders. Every member has a natural answer for that state, so none of them needs a real instrument connection behind it. I therefore treat this as wrong logic for a known state, not as a missing feature that has to wait for holder support.

For IsHolderIdValid the answer is plain. The method asks a yes or no question about an id, and in an empty list no id refers to anything, so it returns false. Today IsHolderIdValid(1) throws NotImplementedException; with the new body it gives false, and so does 0, -1 or int.MaxValue. The method exists so that callers can test an id before they use it, so it is the last place that should throw for an ordinary integer.

CurrentHolder needs a little more thought. I could throw InvalidOperationException, but reading a property to see whether a holder is loaded is a reasonable thing to do, and null says that none is. HolderID, an auto-property with a private setter, already reads as null unless the class assigns it, and with the service switched off it probably never does. Returning null keeps the two in step. The cost is that code dereferencing the current holder without a check now meets a NullReferenceException at that point instead of a NotImplementedException at the property. That is acceptable, but the documentation has to say that the value is null.

The indexer is the one member that should go on throwing. Returning null would make a lookup with a bad id look like a success and would move the failure somewhere harder to trace. What is wrong is only the type of the exception. Since IsHolderIdValid answers false for every id, any id passed to the indexer is outside the valid range, so ArgumentOutOfRangeException fits. For list[0] the caller now gets NotImplementedException with nothing about the argument; afterwards the exception has the parameter name id, the actual value 0 and a message saying the list is empty because the service is not available.

For enumeration I use an iterator whose only statement is yield break. It gives an enumerator whose first MoveNext returns false, so a foreach runs zero times and a count over the list comes to 0. An empty List would serve as well, but it allocates a collection only to show that it is empty, and Enumerable.Empty would call for another import. The non-generic GetEnumerator returns the result of the generic one, so the two forms cannot drift apart if the list is filled one day.

I also considered leaving the members alone and expecting every caller to consult IsAvailable first. That makes each consumer responsible for a trap that this class can remove by itself, and a collection that cannot be enumerated is surprising whatever its flag says. Switching IsAvailable to true would be worse still, because it would promise holders that do not exist. It remains false, and its documentation now explains what that means for the other members.

No signature changes, so callers should compile as before. What can differ is code that catches NotImplementedException from these members to detect missing support; such code would no longer reach its handler. I think that is unlikely when IsAvailable exists for the purpose, but a search for such handlers is still worth doing before this goes in. The class is internal, so a test project probably needs access to internals or has to obtain the list through whatever creates it.

Tests should pin down the agreement between members more than each one alone. On a single instance, IsAvailable is false, CurrentHolder read through IHolderList is null, and IsHolderIdValid is false for a negative id, zero and a positive id. The indexer throws ArgumentOutOfRangeException with ParamName equal to id and ActualValue equal to the id passed. Finally, enumerating both through the generic interface and through plain IEnumerable should complete without an exception and yield no elements, since the two paths are separate methods.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Implements the service interface <see cref="IHolderList" />.
     /// </summary>
+    /// <remarks>
+    /// The holder service is not available here, see <see cref="IsAvailable" />.
+    /// The list therefore behaves like an empty list: there is no current holder,
+    /// no holder id is valid and an enumeration yields no elements.
+    /// </remarks>
     internal class HolderList : IHolderList
     {
         /// <summary>
@@ -25,7 +30,10 @@
         /// Gets the current holder.
         /// </summary>
         
-        IHolder IHolderList.CurrentHolder => throw  new NotImplementedException();
+        /// <value>
+        /// Always <c>null</c>, because the list contains no holders.
+        /// </value>
+        IHolder IHolderList.CurrentHolder => null;
 
         /// <summary>
         /// Gets a value indicating whether a certain holder id is valid. This is relevant 
@@ -34,16 +42,19 @@
         /// </summary>
         /// <param name="id">The id.</param>
         /// <returns>
-        /// A value indicating whether this instance is holder id valid.
+        /// Always <c>false</c>, because the list contains no holder an id could refer to.
         /// </returns>
         public bool IsHolderIdValid(int id)
         {
-            throw new System.NotImplementedException();
+            return false;
         }
 
         /// <summary>
         /// Gets the holder ID.
         /// </summary>
+        /// <value>
+        /// <c>null</c>, because there is no current holder.
+        /// </value>
         public IHolderID HolderID { get; private set; }
 
         /// <summary>
@@ -51,19 +62,25 @@
         /// </summary>
         /// <param name="id">The id.</param>
         /// <returns>
-        /// The IHolder at passed index.
+        /// Never returns, because the list contains no holders.
         /// </returns>
-        public IHolder this[int id] => throw new System.NotImplementedException();
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown for every id, because no holder id is valid in an empty list.
+        /// </exception>
+        public IHolder this[int id] => throw new ArgumentOutOfRangeException(
+            nameof(id),
+            id,
+            "The holder list is empty because the holder service is not available.");
 
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         /// <returns>
-        /// An enumerator that can be used to iterate through the collection.
+        /// An enumerator that yields no elements, because the list contains no holders.
         /// </returns>
         public IEnumerator<IHolder> GetEnumerator()
         {
-            throw new System.NotImplementedException();
+            yield break;
         }
 
         /// <summary>
@@ -72,12 +89,16 @@
         /// <returns>An <see cref="T:System.Collections.IEnumerator" /> object that can be used to iterate through the collection.</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            throw  new NotImplementedException();
+            return this.GetEnumerator();
         }
 
         /// <summary>
         /// Gets a value indicating whether this instance is available.
         /// </summary>
+        /// <value>
+        /// Always <c>false</c>. The other members can still be used and behave
+        /// like those of an empty list.
+        /// </value>
         public bool IsAvailable => false;
     }
 }
